When extra label files are loaded next to DianavLoc.xml, any label, tooltip, enum or help-file entry that the main file already defines cannot be changed: the first definition always wins. This means an additional file can add new texts but can never correct or customise existing ones, which is usually why a deployment ships an extra file. I'd like callers to be able to choose that the additional files take precedence over what was loaded before them. The default must stay exactly as it is, so existing callers keep the first-wins result.

The constructor loads DianavLoc.xml first and then every file in strAdditionalFiles into the same nested hashtables. Everything that decides precedence sits in two places. ReadScope checks htScope.Contains( strParameterID ) and only parses and adds the ID element when the name is new. The HELPFILE branch of ReadLanguage builds the FREF and ANCHORS parameters and only adds each one when its internal name is not already in the internal scope. Nothing in the class lets a later file replace an entry, so an additional file can only fill gaps.

The need is an opt-in mode where entries from the additional files replace what is already stored for the same language, scope and name. The first-wins rule has to stay the default. LabelModuleBase builds the exposer with the two-argument constructor, and its results must not change. For that reason I keep the two-argument constructor and have it chain to a new three-argument constructor that passes false. The new constructor takes a bool that only concerns the additional files.

I could pass that bool down through LoadDianavLoc, CreateHashtable, ReadLanguage and ReadScope. That would touch every signature in the loading chain for a value that is constant during one file's load. A private member, _bOverrideExisting, is less intrusive. It stays false while the main file loads. The constructor then sets it to the caller's choice just before the loop over the additional files and clears it afterwards. That matches how the class already keeps per-load state in members such as _DianavLoc and _NameSpaceMgr.

The main file itself is always loaded with the flag off. It is first, so no earlier entry exists, but duplicates inside DianavLoc.xml still resolve first-wins as today. Inside an additional file loaded in override mode, a name repeated in the same file resolves last-wins, because each occurrence replaces the previous one. I state that in the member's comment rather than add a second flag.

The add-or-replace decision is the same for ordinary parameters and for the two HELPFILE parameters, so I put it in one helper, StoreParam. If the key is absent, StoreParam adds it. If the key is present and the flag is off, StoreParam returns false and leaves the table alone. If the key is present and the flag is on, StoreParam calls OnRelease on the entry it displaces and then overwrites the slot. Calling OnRelease keeps the replaced object's cleanup in line with what Release does for every stored parameter. Without it, the replaced object would drop out of the table without ever being released. Nothing outside the exposer can hold those objects yet, because all of this happens inside the constructor. In ReadScope, the early skip becomes "parse when overriding or when the name is new", so first-wins mode still avoids parsing duplicates, exactly as now.

For the HELPFILE branch, the FREF and ANCHORS parameters are already built before the Contains check, so that part changes only by routing through StoreParam. When StoreParam declines, the fresh object is dropped exactly as it is today. In override mode, a HELPFILE in an additional file replaces both the FREF and the ANCHORS of that language. ObservationDataHelpTopic reads them through GetParameterData with the internal scope key, so it simply sees the newer pair.

Here is an example. DianavLoc.xml defines NAME="Speed" in scope GLOBAL of language en with LABEL "Speed", and an additional file defines the same NAME with LABEL "Velocity". With the present lines, and with the new constructor given false, GetParameterData( "en", "GLOBAL", "Speed" ) returns the object built from the main file. With the new constructor given true, it returns the object built from the additional file, and the main file's object has had OnRelease called. If two additional files A and B, loaded in that order, both define it, override mode yields B's entry, because B is processed last.

Edge cases are few. An additional file that fails validation still adds nothing, so it cannot wipe entries. A language or scope that only the additional file has, with no name repeated in it, behaves identically in both modes, since StoreParam simply adds. A FormatException from a bad ENUM ID still escapes the constructor as before. In override mode it can now also be raised for a name that first-wins mode would have skipped without parsing, because the duplicate is parsed. The flag is reset after the loop, but an exception thrown out of the loop leaves the object unconstructed anyway, so the stale value never matters.

The header comment states that the earlier entry is kept. The ReadScope comment and the HELPFILE comment say the same, so all three need rewording to name the option. _bIsDianavLocLoaded still reflects only the main file. The return value of LoadDianavLoc is still ignored for additional files.

A test should pin down three things. It should show that the two-argument constructor still returns the main file's entry for a duplicated name. It should show that the three-argument constructor with true returns the additional file's entry, both for an ID parameter and for the HELPFILE FREF and ANCHORS. It should show that with two overriding files the last one wins, while duplicates inside DianavLoc.xml stay first-wins either way.

@@ -2,8 +2,10 @@
  * Loads one or more XML label files from a data folder, each checked against a schema in the same
  * folder. It merges them into nested hashtables keyed by language ID, then scope ID, then
  * parameter name, whose leaf values are ParamDataBase objects. The constructor loads the main file
- * first and then each additional file into the same tables, so for a key already present the
- * earlier entry is kept. A HELPFILE element of a language is stored as two parameters in an
+ * first and then each additional file into the same tables. For a key already present the
+ * earlier entry is kept, unless the caller asks for the additional files to override, in which
+ * case an entry from an additional file replaces the earlier one. A HELPFILE element of a
+ * language is stored as two parameters in an
  * internal scope, so help-file data can be looked up like any label. GetParameterData answers
  * lookups from these tables until Release drops them.
  */
@@ -85,9 +87,27 @@
 		/// with a backslash.
 		/// </summary>
 		private string					_strDataPath;
+		/// <summary>
+		/// While true, a parameter whose name is already stored in its scope replaces the stored
+		/// one, which is released first; while false the stored one is kept. It is false while the
+		/// main file loads and carries the caller's choice only while the additional files load,
+		/// so inside such a file a repeated name ends with its last definition.
+		/// </summary>
+		private bool					_bOverrideExisting = false;
 
 		//********************************************
 		public DianavLocExposer( string strDataPath, string[] strAdditionalFiles )
+			: this( strDataPath, strAdditionalFiles, false )
+		{
+		}//*****************************************
+
+		//********************************************
+		/// <summary>
+		/// With bAdditionalFilesOverride set, entries from the additional files replace entries of
+		/// the same language, scope and name loaded before them; otherwise the earlier entry is
+		/// kept, as with the two-argument constructor.
+		/// </summary>
+		public DianavLocExposer( string strDataPath, string[] strAdditionalFiles, bool bAdditionalFilesOverride )
 		{
 			//******************************
 			_LanguageList = new Hashtable();
@@ -97,13 +117,18 @@
 			_strDataPath = strDataPath;
 			//******************************
 			// First Dianav loc...
+			_bOverrideExisting = false;
 			_bIsDianavLocLoaded = LoadDianavLoc( _cstrDianavLocName );
 
 			//******************************
 			// The Additional Files ...
+			_bOverrideExisting = bAdditionalFilesOverride;
+
 			if( strAdditionalFiles != null )
 				foreach( string strDianavLoc in strAdditionalFiles )
 					LoadDianavLoc( strDianavLoc );
+
+			_bOverrideExisting = false;
 
 		}//*****************************************
 
@@ -371,15 +396,14 @@
 							// parameter.
 							pParam.AddLabel( xmlScope.GetAttribute( _cstrFREFAttribute, "" ), null );
 							// As with parameters, the first HELPFILE of a language, from an earlier
-							// element or file, is kept.
-							if( !htScopeTable.Contains( _cstrInternalParamHelpFileFRef ) )
-								htScopeTable.Add( _cstrInternalParamHelpFileFRef, pParam );
+							// element or file, is kept, unless overriding is on, in which case this
+							// one replaces it.
+							StoreParam( htScopeTable, _cstrInternalParamHelpFileFRef, pParam );
 							//-----------
 							//Anchors...
 							pParam = new ParamDataSimple( _cstrInternalParamHelpFileAnchors );
 							pParam.AddLabel( xmlScope.GetAttribute( _cstrAnchorAttibute, "" ), null );
-							if( !htScopeTable.Contains( _cstrInternalParamHelpFileAnchors ) )
-								htScopeTable.Add( _cstrInternalParamHelpFileAnchors, pParam );
+							StoreParam( htScopeTable, _cstrInternalParamHelpFileAnchors, pParam );
 
 						}//else if( xmlScope.Name == _cstrHelpFileElementName )
 			
@@ -409,19 +433,41 @@
 						pParam = null;
 						//----------------------
 						strParameterID = xmlParam.GetAttribute( _cstrParamIDAttributetName, "" );
-						// The first definition wins: a NAME already in this scope, from this file
-						// or an earlier one, is skipped without being parsed. For example, if
-						// DianavLoc.xml and an additional file both define NAME="Speed" in scope
-						// GLOBAL of language en, the entry from the main file stays.
-						if( !htScope.Contains( strParameterID ) )
+						// By default the first definition wins: a NAME already in this scope, from
+						// this file or an earlier one, is skipped without being parsed. For
+						// example, if DianavLoc.xml and an additional file both define
+						// NAME="Speed" in scope GLOBAL of language en, the entry from the main file
+						// stays; with overriding on, the additional file's entry replaces it.
+						if( _bOverrideExisting || !htScope.Contains( strParameterID ) )
 						{
 							pParam = CreateParam( xmlParam );
-							htScope.Add( strParameterID, pParam );
-						}//if( !htScope.Contains( strParameterID ) )
+							StoreParam( htScope, strParameterID, pParam );
+						}//if( _bOverrideExisting || !htScope.Contains( strParameterID ) )
 						//----------------------
 					}//if( xmlParam.Name == _cstrParamElementName )
 				}//if( xmlParam != null )
 			}//foreach( XmlNode xmlNode in xmlScope )
+		}//*****************************************
+
+		//************************
+		private bool StoreParam( Hashtable htScope, string strParameterID, ParamDataBase pParam )
+		{
+			// Adds the parameter if the name is new. For a name already present the stored entry is
+			// kept, unless _bOverrideExisting is set, in which case the stored entry is released and
+			// replaced. Returns true if pParam ended up in the table.
+			if( !htScope.Contains( strParameterID ) )
+			{
+				htScope.Add( strParameterID, pParam );
+				return true;
+			}//if( !htScope.Contains( strParameterID ) )
+
+			if( !_bOverrideExisting )
+				return false;
+
+			((ParamDataBase)htScope[ strParameterID ]).OnRelease();
+			htScope[ strParameterID ] = pParam;
+
+			return true;
 		}//*****************************************
 
 		//************************
